When a ball prefab or spawn point is left unassigned on Level26, nothing says so until that spawn comes due, as late as 28 seconds into play. Report every such missing reference by name as the level starts, so setup mistakes are found immediately.

Start only sets guiMG.numberOfTargets to 20 and says nothing about the inspector references the schedule depends on. The last spawn step shows the cost: it reads position20.transform.position only once time reaches 28, so an empty slot goes unnoticed until then. The access then throws before break20 = true runs, the flag stays false, and the same exception comes back on every later unpaused frame. The other steps are probably written the same way, in which case a gap in an early one also keeps the steps after it from being reached.

I want the diagnosis at load time, so Start calls a check that logs one error per missing reference. Logging inside each spawn step would still make someone wait for the wave, and would repeat the message code twenty times. The spawn points go into a local array purely for the check, because the public fields have to keep their names for the values assigned in the scene. The index plus one gives the number in the field name, so the message points straight at the inspector slot. Passing this as the log context lets a click in the console select the component.

The check runs before the guiMG line, because an unassigned guiMG throws there and would otherwise hide the other gaps. I do not report guiMG separately, since that exception already appears at start. The check does not skip spawns or change the target count: a missing reference still fails when its step comes due, only now with an earlier explanation. A fully assigned level logs nothing.

With position20 empty, the present code is silent at time 27.9 and throws from 28 onwards; with the check, Start also logs "Level26: position20 is not assigned; spawn 20 will fail." With PurpleBall empty, Start names that prefab and spawns 18 to 20. A test should pin down both messages, that two empty spawn points give two errors rather than only the first, and that a complete setup gives none.

@@ -74,6 +74,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Runs first so that a missing guiMG cannot hide the other gaps.
+		LogMissingReferences ();
 		// Twenty, one per spawn step below; keep the two in step when editing the schedule.
 		guiMG.numberOfTargets = 20;
 	}
@@ -178,4 +180,25 @@
 			break20 = true;
 		}
 	}
+
+	// Logs one error per unassigned prefab or spawn point, so that a setup mistake shows at
+	// level start instead of when the spawn comes due.
+	void LogMissingReferences () {
+		if (BrownBall == null) {
+			Debug.LogError ("Level26: BrownBall is not assigned; spawns 1 to 17 will fail.", this);
+		}
+		if (PurpleBall == null) {
+			Debug.LogError ("Level26: PurpleBall is not assigned; spawns 18 to 20 will fail.", this);
+		}
+		Transform[] positions = {
+			position1, position2, position3, position4, position5, position6, position7,
+			position8, position9, position10, position11, position12, position13, position14,
+			position15, position16, position17, position18, position19, position20
+		};
+		for (int i = 0; i < positions.Length; i++) {
+			if (positions[i] == null) {
+				Debug.LogError ("Level26: position" + (i + 1) + " is not assigned; spawn " + (i + 1) + " will fail.", this);
+			}
+		}
+	}
 }
